The numeric parsing used for conditional formatting values reads user text too loosely and sometimes gets the number wrong. Group separators are accepted anywhere. In a German workbook "1.5" silently becomes 15, and in an English one "1,5" becomes 15. The culture's NaN and infinity symbols are also taken as numbers. At the same time, common inputs such as "50%" or a value with a stray space are never treated as plain numbers.

Text should count as a number only when it is properly written in the document culture. Surrounding padding and a trailing percent sign should be accepted. Everything else should keep going to the formula and text fallbacks as it does today.

Today `ParseNumberOrFormula` hands the whole string to `Double.TryParse`. It uses the document culture and the styles `AllowLeadingSign`, `AllowDecimalPoint`, `AllowThousands` and `AllowExponent`. If that fails it tries `ParseFormulaCore`, and then falls back to a single `ParsedThingStringValue`. This method is the point where user text first turns into a comparer value. The range comparer feeds both its low and high values through it, and the `isFormula` flag it returns travels with the value. A wrong answer here is therefore a wrong rule, not a cosmetic glitch.

The weakness is in `AllowThousands`. The .NET parser does not check where group separators sit; it simply drops them from the integer part. In a culture whose group separator is '.', the text "1.5" is read as 15 with `isFormula` false. In an English culture "1,5" is read as 15 as well. Neither result is what a user who typed those characters meant. The second case is arguably a typo, and it should not quietly become a number ten times larger. The .NET parser also accepts the culture's NaN and infinity symbols under these styles, so "NaN" becomes a numeric token that no cell can usefully be compared with.

The styles also allow too little in other places. Leading and trailing white space is not allowed, so " 7" fails the number check and is pushed into the formula parser instead. A trailing percent sign is not allowed either, so "50%" never yields the plain number 0.5. Both inputs probably still come out numeric through the formula parser, but flagged as formulas. Subclasses then carry them as formulas, which is heavier and changes how they are written back.

I considered just adjusting the `NumberStyles` flags, but no flag validates group positions, so that would not remove the main problem. Dropping `AllowThousands` entirely would break the legitimate "1,000" in English or "1.500,25" in German. I could also route everything through the invariant formula parser that `ParseExpression` already uses. That would drop the document culture, which the existing comment deliberately promises for numbers. The honest fix is a small, strict recogniser for a number literal written in a given culture. Once the text has been checked and normalised, the actual conversion still goes through `Double.TryParse` with the invariant culture.

The recogniser, `TryParseNumberLiteral`, first trims spaces, tabs and no-break spaces using a shared padding table in the static members. It then reads an optional sign using the culture's `NegativeSign` or `PositiveSign`. Next comes the integral part, collected as digit groups separated by `NumberGroupSeparator`, followed by an optional `NumberDecimalSeparator` with digits and an optional exponent. Finally it accepts an optional trailing `PercentSymbol`. As it goes, it writes a normalised invariant string without separators. If anything is left unread, or there is no mantissa digit at all, the text is not a number.

Group validation uses `NumberGroupSizes` rather than assuming threes, because some cultures group as 3 then 2. The groups after the first are checked from the right against the sizes in order, with the last size repeating. The leading group may be shorter but not longer than the size that applies to it. A size of 0 means no further grouping, so any leading length is accepted there. A separator must be followed by a digit, so "1," or "1,,000" is rejected rather than half-read.

After conversion, a percent value is divided by 100. Results that are infinite or NaN are refused, which covers overflowing exponents on runtimes that return infinity instead of failing. NaN or infinity symbols never reach the parser at all, because they contain no digits. The scanning helpers `ReadDigits`, `MatchesAt`, `IsAsciiDigit`, `TryReadIntegralPart`, `IsValidGrouping` and `TryReadExponent` sit in their own region at the end of the class. `MatchesAt` treats an empty culture token as no match, so an odd culture with an empty sign or separator cannot cause an endless loop.

Here is how two inputs change. In a culture with '.' for grouping and ',' for decimals, "1.5" currently gives a numeric 15 with `isFormula` false. Under the new check the second group has length 1 where 3 is expected, so it is not a number. The unchanged text then goes to `ParseFormulaCore`, which parses with the invariant culture and probably yields 1.5, with `isFormula` true. The value is now right, and the flag honestly says it did not come from the document-culture number path. In an English culture "50%" currently fails `TryParse` and goes to the formula path. Now it gives a numeric token of 0.5 with `isFormula` false.

Inputs that were valid stay the same. "-2.5E3" in an English culture still gives -2500, so the existing example in the method comment remains true. "1,000" still gives 1000, and "1.500,25" in a German culture still gives 1500.25. Values that only the old loose rules accepted now drop to the formula path, for example "1,00" in English. They end up as whatever the invariant formula parser makes of them, or as literal text if it cannot parse them. That is the intended behaviour.

Only the number check uses the trimmed text. If the check fails, `ParseFormulaCore` and the literal string fallback still receive the original value exactly as they do now. Text rules keep their spacing, and the formula parser keeps seeing exactly what the user typed. A null value still fails the number check and ends in the same string token as before. `ParseStringOrFormula` is deliberately untouched, because text comparers must not turn "5%" into a number.

The new code needs `StringBuilder`, so the file gains a `System.Text` import. `List<int>` comes from the generic collections namespace that is already imported. The method comment on `ParseNumberOrFormula` and the file header both describe the number rule, so both are updated. They now mention percent input and the strict group separator rule. Otherwise they would describe the old loose behaviour.

I made `TryParseNumberLiteral` static, like `TryParseExpression`, and protected internal, so subclasses can run the same check when validating user input before storing it. Nothing existing is renamed, and every current signature stays as it is.

A test should pin down the valid cases: "1,000" in English as 1000; "1.500,25" in German as 1500.25; "1,00,000" in a culture with group sizes 3 then 2 as 100000; " 7 " as 7; "50%" as 0.5; "-2.5E3" as -2500. It should also pin down the rejections. "1,5" and "1," in English, "1.5" in German, "NaN", "1e400", "-" and "1e" must not be numbers. Through `ParseNumberOrFormula`, a test should check that the rejected ones arrive with the expected `isFormula` value from the fallback path.

@@ -3,8 +3,9 @@
  * comparer keeps its settings as an info item in the workbook cache and refers to it by index.
  * Modifications work on a clone of that info, and an index change is reported to the owning
  * ConditionalFormatting. Shared tokens and function codes help subclasses build formulas in
- * reverse Polish order. Parsing helpers turn user text into a number, a formula or a literal
- * string, anchored at the owner's range. On cell insertion or removal a reference visitor is
+ * reverse Polish order. Parsing helpers turn user text into a number, read strictly in the
+ * document culture with percentages allowed, a formula or a literal string, anchored at the
+ * owner's range. On cell insertion or removal a reference visitor is
  * chosen and passed to the subclass's ProcessNotification.
  */
 #region Using directives
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using DevExpress.XtraSpreadsheet.Formulas;
 using System.Globalization;
+using System.Text;
 using DevExpress.Office;
 using DevExpress.Office.History;
 using DevExpress.Utils;
@@ -23,6 +25,10 @@
 	#region ConditionalFormattingComparerBase (abstract class)
 	public abstract class ConditionalFormattingComparerBase : SpreadsheetLightIndexBasedObject<ConditionalFormattingComparerInfo> {
 		#region Static Members
+		/// <summary>
+		/// Characters trimmed from both ends of a value before it is tried as a number.
+		/// </summary>
+		static readonly char[] numberPaddingChars = new char[] { ' ', '\t', '\u00A0' };
 		/// <summary>
 		/// Shared constant tokens that subclasses put into the formulas they build.
 		/// </summary>
@@ -200,14 +206,16 @@
 		}
 		/// <summary>
 		/// Number first, in the document culture: "-2.5E3" gives the numeric token -2500 with
-		/// isFormula false. Otherwise the text is parsed as a formula, and if that fails too it is
-		/// kept as one literal string token.
+		/// isFormula false, and "50%" gives 0.5. Group separators count only where the culture
+		/// puts them, so with ',' as group separator "1,000" is 1000 but "1,5" is not a number.
+		/// Otherwise the untrimmed text is parsed as a formula, and if that fails too it is kept as
+		/// one literal string token.
 		/// </summary>
 		protected internal ParsedExpression ParseNumberOrFormula(string value, out bool isFormula) {
 			ParsedExpression parsedExpression = null;
 			CultureInfo culture = DocumentModel.Culture;
 			double doubleValue;
-			if (Double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, culture, out doubleValue)) {
+			if (TryParseNumberLiteral(value, culture, out doubleValue)) {
 				parsedExpression = new ParsedExpression();
 				parsedExpression.Add(new ParsedThingNumeric() { Value = doubleValue});
 				isFormula = false;
@@ -221,6 +229,58 @@
 				}
 			}
 			return parsedExpression;
+		}
+		/// <summary>
+		/// Recognises a plain number written in the given culture: optional padding, an optional
+		/// sign, digits with group separators only at the culture's group positions, an optional
+		/// decimal part, an optional exponent and an optional trailing percent sign, which divides
+		/// the value by 100. NaN and infinity symbols, and values that overflow, are not numbers.
+		/// </summary>
+		protected internal static bool TryParseNumberLiteral(string value, CultureInfo culture, out double result) {
+			result = 0;
+			if (value == null || culture == null)
+				return false;
+			string text = value.Trim(numberPaddingChars);
+			if (text.Length == 0)
+				return false;
+			NumberFormatInfo numberFormat = culture.NumberFormat;
+			StringBuilder invariantText = new StringBuilder(text.Length + 4);
+			int position = 0;
+			if (MatchesAt(text, position, numberFormat.NegativeSign)) {
+				invariantText.Append('-');
+				position += numberFormat.NegativeSign.Length;
+			}
+			else if (MatchesAt(text, position, numberFormat.PositiveSign))
+				position += numberFormat.PositiveSign.Length;
+			int integralStart = invariantText.Length;
+			if (!TryReadIntegralPart(text, ref position, numberFormat, invariantText))
+				return false;
+			int mantissaDigitCount = invariantText.Length - integralStart;
+			if (MatchesAt(text, position, numberFormat.NumberDecimalSeparator)) {
+				position += numberFormat.NumberDecimalSeparator.Length;
+				invariantText.Append('.');
+				mantissaDigitCount += ReadDigits(text, ref position, invariantText);
+			}
+			if (mantissaDigitCount == 0)
+				return false;
+			if (!TryReadExponent(text, ref position, numberFormat, invariantText))
+				return false;
+			bool isPercent = false;
+			if (MatchesAt(text, position, numberFormat.PercentSymbol)) {
+				position += numberFormat.PercentSymbol.Length;
+				isPercent = true;
+			}
+			if (position != text.Length)
+				return false;
+			double parsedValue;
+			if (!Double.TryParse(invariantText.ToString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out parsedValue))
+				return false;
+			if (isPercent)
+				parsedValue /= 100;
+			if (Double.IsInfinity(parsedValue) || Double.IsNaN(parsedValue))
+				return false;
+			result = parsedValue;
+			return true;
 		}
 		/// <summary>
 		/// Only text starting with '=' is tried as a formula: "abc" becomes a string token, and "="
@@ -306,6 +366,87 @@
 		protected internal abstract bool Evaluate(ICell cell);
 		protected internal abstract void Bind(IConditionalFormatting conditionalFormatting);
 		protected abstract void ProcessNotification(ReferenceThingsRPNVisitor walker);
+		#region Number literal scanning
+		/// <summary>
+		/// Reads digit groups split by the culture's group separator, copying only the digits to
+		/// target. A separator must follow a digit and be followed by one, and the group lengths
+		/// must match the culture's group sizes.
+		/// </summary>
+		static bool TryReadIntegralPart(string text, ref int position, NumberFormatInfo numberFormat, StringBuilder target) {
+			string groupSeparator = numberFormat.NumberGroupSeparator;
+			List<int> groupLengths = new List<int>();
+			groupLengths.Add(ReadDigits(text, ref position, target));
+			while (groupLengths[groupLengths.Count - 1] > 0 && MatchesAt(text, position, groupSeparator)) {
+				int afterSeparator = position + groupSeparator.Length;
+				if (afterSeparator >= text.Length || !IsAsciiDigit(text[afterSeparator]))
+					return false;
+				position = afterSeparator;
+				groupLengths.Add(ReadDigits(text, ref position, target));
+			}
+			return IsValidGrouping(groupLengths, numberFormat.NumberGroupSizes);
+		}
+		/// <summary>
+		/// Groups after the first are checked from the right against the group sizes in order,
+		/// the last size repeating; the leading group may be shorter than its size. A size of 0
+		/// ends grouping, so no separator may appear beyond it.
+		/// </summary>
+		static bool IsValidGrouping(List<int> groupLengths, int[] groupSizes) {
+			if (groupLengths.Count == 1)
+				return true;
+			if (groupSizes == null || groupSizes.Length == 0)
+				return false;
+			int sizeIndex = 0;
+			for (int i = groupLengths.Count - 1; i > 0; i--) {
+				int expected = groupSizes[Math.Min(sizeIndex, groupSizes.Length - 1)];
+				if (expected <= 0 || groupLengths[i] != expected)
+					return false;
+				sizeIndex++;
+			}
+			int leadingLimit = groupSizes[Math.Min(sizeIndex, groupSizes.Length - 1)];
+			return leadingLimit <= 0 || groupLengths[0] <= leadingLimit;
+		}
+		/// <summary>
+		/// An exponent is optional; once 'e' or 'E' is seen, at least one digit must follow the
+		/// optional sign, or the text is not a number.
+		/// </summary>
+		static bool TryReadExponent(string text, ref int position, NumberFormatInfo numberFormat, StringBuilder target) {
+			if (position >= text.Length || (text[position] != 'e' && text[position] != 'E'))
+				return true;
+			int current = position + 1;
+			StringBuilder exponent = new StringBuilder("E");
+			if (MatchesAt(text, current, numberFormat.NegativeSign)) {
+				exponent.Append('-');
+				current += numberFormat.NegativeSign.Length;
+			}
+			else if (MatchesAt(text, current, numberFormat.PositiveSign))
+				current += numberFormat.PositiveSign.Length;
+			if (ReadDigits(text, ref current, exponent) == 0)
+				return false;
+			target.Append(exponent.ToString());
+			position = current;
+			return true;
+		}
+		static int ReadDigits(string text, ref int position, StringBuilder target) {
+			int start = position;
+			while (position < text.Length && IsAsciiDigit(text[position])) {
+				target.Append(text[position]);
+				position++;
+			}
+			return position - start;
+		}
+		static bool IsAsciiDigit(char ch) {
+			return ch >= '0' && ch <= '9';
+		}
+		/// <summary>
+		/// An empty token never matches, so a culture with an empty sign or separator cannot stall
+		/// the scan.
+		/// </summary>
+		static bool MatchesAt(string text, int position, string token) {
+			if (string.IsNullOrEmpty(token) || position + token.Length > text.Length)
+				return false;
+			return string.CompareOrdinal(text, position, token, 0, token.Length) == 0;
+		}
+		#endregion
 	} 
 	#endregion
 }
